The shrinkingTilingMode setting offers Proportional and Fixed, but choosing Fixed changes nothing: the texture is always squeezed into the ribbon as it thins towards the tail and the head, so patterned trails look pinched there. Fixed should keep the texture at the scale it has at full height and let the taper crop it evenly from both edges, in both the continuous and the fragmented disposition. Both dispositions should follow one set of rules for thickness and texture, so they cannot drift apart. Proportional stays the default and must look exactly as it does today.

The setting is a public field, so anyone who configures a trail can pick Fixed and reasonably expect a difference. The lines that fill the texture coordinates never consult it. The continuous loop writes 1 and 0 across the ribbon at both ends of every quad, with the sample distance along it, and the fragmented loop writes the four corners of the unit square. Neither result depends on how thick the ribbon is at that sample, so there is only one behaviour whatever the field says.

What the code does today is what I would call Proportional. The full height of the texture is mapped onto whatever thickness the taper leaves, so the image shrinks with the ribbon. Fixed then has a natural meaning: the texture keeps the scale it has where the ribbon is at full height, and a thinner ribbon simply shows less of it.

The taper narrows the ribbon symmetrically, because each corner sits half the thickness away from the centre line on either side. The crop should therefore be symmetric too. If the thickness is t and the full height is h, the part of the texture lost at each edge is 0.5 - 0.5 * t / h, and the coordinates across become one minus that margin and the margin itself. Anchoring the texture to one edge would be simpler to write, but the pattern would slide sideways relative to the centre line as the ribbon narrows.

Take a continuous trail with height 0.5, both shrinking lengths 5, fadeDistance 50 and the head at distance 20. The sample at distance 1 gets a tail value of 0.2 and a head value of 3.8, so its thickness is 0.2. Today its coordinates across are 1 and 0, which packs the whole texture into 0.2 units. With Fixed the margin is 0.3 and the coordinates become 0.7 and 0.3: 0.4 of the texture over 0.2 units, the same density as the whole texture over 0.5. At distance 10 the thickness is the full 0.5, the margin is 0, and both modes agree.

The faded case has to work as well. With the head at 60 and a sample at 12, the tail taper is measured from the cut-off and gives 0.4, as the comment in the continuous loop already works out. Today that sample still gets 1 and 0. Under Fixed the margin is 0.1 and it gets 0.9 and 0.1. Nothing special is needed for this, provided the margin is derived from the finished thickness and not from a second calculation of the taper.

That last point decides the structure. The taper formula currently stands three times: for sample i and sample i+1 in the continuous loop, and for sample i in the fragmented one. The vertices and the texture coordinates would now both depend on it. Patching each set of coordinates where it stands would work, but it would scatter the crop over two more places that must agree with the corner positions. I prefer one function that returns the thickness at a sample, and one that writes an end of a quad, corners and coordinates together, from that single number.

Writing per end of a quad suits both dispositions better than writing per quad. A continuous quad has two different centres, normals, thicknesses and distances, while a fragmented one reuses its normal and thickness and moves its centre by width along the tangent. Expressed as two ends, each is just a pair of calls with different arguments. A single function for the entire quad would need those values twice over and be hard to read at the call.

I considered folding the two render methods into one with a branch on the disposition. They differ in where the ends of a quad go and in what runs along the texture, and that is exactly what is worth keeping visible in each. What they share is allocation, the index pattern, the taper, the corner writing and the upload to the mesh, so those go into helpers and the loops stay separate. The vertex, index and coordinate arrays become private fields, so the helpers do not have to pass three arrays around. They are still allocated afresh at the start of each render, which matters because the last quad is never written and relies on zeroed entries.

Proportional must come out identical. With that mode the margin stays 0, so the coordinates are 1 and 0 as now, and the coordinate along the trail is still the sample distance, or 0 and 1 for a fragment. The corner arithmetic keeps its order: half the thickness times the normal, added to or subtracted from the centre. The field has no initialiser, so it starts at the enum's first member, Proportional, and I say so in its comment.

The corner order must not move either. The existing tests read corners by index, comparing the corner at 4 * i with the next one and checking the difference against height, and they check the spacing between samples against width. So the corner on the normal's side stays at the even index and the opposite one follows it, with the far end of the quad two places on. The index pattern over those four corners stays as it is.

A height of zero needs care, because the new division would otherwise compute zero over zero and put invalid numbers into the coordinates. The ribbon has no area then, so I keep the margin at 0 unless height is positive. When height is positive and the thickness lies between 0 and height, the margin lies between 0 and 0.5, so the coordinates stay inside 0 to 1 and the result does not depend on the texture's wrap setting.

The thinnest points deserve a check. At the head the thickness is 0, so the margin is 0.5 and both coordinates meet at 0.5, which is right for a ribbon that closes to a point on its centre line. A short trail never reaches full height: with the head at distance 1, the middle sample at 0.5 has thickness 0.1 and Fixed shows only the band from 0.6 to 0.4. That can surprise someone at first, but it is what keeping the scale means.

Fixed also has a small benefit in the continuous strip. A tapered quad is a trapezoid drawn as two triangles, and squeezing the full texture into it gives the two triangles slightly different mappings, which can show as a kink along the diagonal. With the cropped coordinates, position across the ribbon and texture coordinate are proportional with the same factor everywhere, so that source of distortion goes away.

A test should build a straight trail in each disposition and read the mesh. With Proportional it should find 1 and 0 across every written quad. With Fixed, the difference between the two coordinates at an end should equal the distance between its two corners divided by height, within a small tolerance, and their mean should be 0.5. It is worth running that past fadeDistance too, and switching the mode between two frames, since the field is read on every rebuild. The vertices should be the same in both modes, which pins down that the setting affects texture only.

@@ -4,6 +4,8 @@
  * turns them into samples spaced width apart along a Catmull-Rom curve, and one of the two render
  * methods rebuilds the MeshFilter's mesh from those samples each frame. Samples from segments well
  * behind the head are cached between frames, so clear must reset that cache along with the points.
+ * Both render methods write their quads through the same helpers, which taper the ribbon and place
+ * the texture on it according to shrinkingTilingMode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     }
  
     public MeshDisposition meshDisposition = MeshDisposition.Continuous;
+    /// <summary>
+    /// What the texture does where the taper thins the ribbon. Proportional, the default, squeezes
+    /// its whole height into the thinner ribbon. Fixed keeps the scale it has at full height and
+    /// crops it evenly from both edges.
+    /// </summary>
     public ShrinkingTilingMode shrinkingTilingMode;
  
     /// <summary>
@@ -65,6 +72,12 @@
     private List<Vector3> tangents = new List<Vector3>();
     private List<Vector3> normals = new List<Vector3>();
     private List<float> distances = new List<float>();
+    /// <summary>
+    /// Buffers of the mesh being built: four vertices, six indices and four UVs per quad.
+    /// </summary>
+    private Vector3[] vertices;
+    private int[] triangles;
+    private Vector2[] uvs;
  
     // Use this for initialization
     void Start () {
@@ -127,72 +140,63 @@
         return skipped;
     }
 
-    private void renderContinuousSpline()
-    {
-        discretiseSpline(width, Camera.main.transform.position, splinePrecision);
-        // Samples more than fadeDistance behind the head are not drawn and get no quad, so a long
-        // trail keeps the mesh within Unity's 16-bit vertex indices.
-        int skipped = samplesBeyondFade();
-        int particleAmount = this.positions.Count - skipped;
-        // The unused last quad keeps zeroed entries, so its triangles all use vertex 0 and cover
-        // no area.
-        Vector3[] vertices = new Vector3[particleAmount * 4];
-        int[] triangles = new int[particleAmount * 6];
-        Vector2[] uvs = new Vector2[particleAmount * 4];
- 
-        int pCount = positions.Count;
- 
-        for (int i = 0; i < pCount - 1; i++)
-        {
-            // This is the same test as samplesBeyondFade, so the skipped samples are exactly the
-            // first skipped ones and particleIndex starts at 0.
-            if (this.distances[pCount - 1] - this.distances[i] > this.fadeDistance)
-            {
-                continue;
-            }
-            // 1 Particle - 4 Vertices, 2 Triangles, 6 Indices
-            int particleIndex = i - skipped;
-            // Tail taper. Once the trail reaches fadeDistance, it is measured from the cut-off
-            // (head minus fadeDistance), so the new tail is also thin. For example, head 60, fade
-            // 50 and sample 12 give (12-10)/5 = 0.4.
-            float currentScalingBegin = this.distances[i] / this.shrinkingLengthBegin;
-            if (this.distances[pCount - 1] >= this.fadeDistance) {
-                currentScalingBegin = (this.distances[i] - this.distances[pCount - 1] + this.fadeDistance) / this.shrinkingLengthBegin;
-            }
-            // Takes the smaller of the tail and head tapers, clamped to 0..height, so the head
-            // sample gets 0.
-            float currentScaling = Mathf.Clamp(Mathf.Min(currentScalingBegin, (this.distances[pCount - 1] - this.distances[i]) / this.shrinkingLengthEnd), 0f, this.height);
-            // The same is done for sample i+1, so neighbouring quads share edge widths and the
-            // strip has no steps.
-            float nextScalingBegin = this.distances[i + 1] / this.shrinkingLengthBegin;
-            if (this.distances[pCount - 1] >= this.fadeDistance) {
-                nextScalingBegin = (this.distances[i + 1] - this.distances[pCount - 1] + this.fadeDistance) / this.shrinkingLengthBegin;
-            }
-            float nextScaling = Mathf.Clamp(Mathf.Min(nextScalingBegin, (this.distances[pCount - 1] - this.distances[i + 1]) / this.shrinkingLengthEnd), 0f, this.height);
- 
-            // Vertices
-            vertices[particleIndex * 4] = this.positions[i] - transform.position + this.normals[i] * currentScaling * 0.5f;
-            vertices[particleIndex * 4 + 1] = this.positions[i] - transform.position - this.normals[i] * currentScaling * 0.5f;
-            vertices[particleIndex * 4 + 2] = this.positions[i + 1] - transform.position + this.normals[i + 1] * nextScaling * 0.5f;
-            vertices[particleIndex * 4 + 3] = this.positions[i + 1] - transform.position - this.normals[i + 1] * nextScaling * 0.5f;
- 
-            // Triangles
-            triangles[particleIndex * 6] = particleIndex * 4;
-            triangles[particleIndex * 6 + 1] = particleIndex * 4 + 1;
-            triangles[particleIndex * 6 + 2] = particleIndex * 4 + 2;
-            triangles[particleIndex * 6 + 3] = particleIndex * 4 + 2;
-            triangles[particleIndex * 6 + 4] = particleIndex * 4 + 1;
-            triangles[particleIndex * 6 + 5] = particleIndex * 4 + 3;
- 
-            // UVs
-            uvs[particleIndex * 4] = new Vector2(this.distances[i], 1);
-            uvs[particleIndex * 4 + 1] = new Vector2(this.distances[i], 0);
-            uvs[particleIndex * 4 + 2] = new Vector2(this.distances[i + 1], 1);
-            uvs[particleIndex * 4 + 3] = new Vector2(this.distances[i + 1], 0);
- 
-            Debug.DrawLine(this.positions[i], this.positions[i + 1], Color.clear);
-        }
- 
+    // Always starts from new arrays: the unused last quad keeps zeroed entries, so its triangles
+    // all use vertex 0 and cover no area.
+    private void allocateQuads(int particleAmount)
+    {
+        vertices = new Vector3[particleAmount * 4];
+        triangles = new int[particleAmount * 6];
+        uvs = new Vector2[particleAmount * 4];
+    }
+
+    // Thickness of the ribbon at one sample, from 0 to height.
+    private float taperedHeight(int sample)
+    {
+        float sampleDistance = this.distances[sample];
+        float headDistance = this.distances[this.distances.Count - 1];
+        // Tail taper. Once the trail reaches fadeDistance, it is measured from the cut-off
+        // (head minus fadeDistance), so the new tail is also thin. For example, head 60, fade
+        // 50 and sample 12 give (12-10)/5 = 0.4.
+        float scalingBegin = sampleDistance / this.shrinkingLengthBegin;
+        if (headDistance >= this.fadeDistance) {
+            scalingBegin = (sampleDistance - headDistance + this.fadeDistance) / this.shrinkingLengthBegin;
+        }
+        // Takes the smaller of the tail and head tapers, clamped to 0..height, so the head
+        // sample gets 0.
+        return Mathf.Clamp(Mathf.Min(scalingBegin, (headDistance - sampleDistance) / this.shrinkingLengthEnd), 0f, this.height);
+    }
+
+    // Writes one end of a quad: the corner on the normal's side at vertexIndex and the opposite
+    // corner after it. u is the texture coordinate along the trail.
+    private void writeEdge(int vertexIndex, Vector3 centre, Vector3 edgeNormal, float thickness, float u)
+    {
+        Vector3 halfEdge = edgeNormal * thickness * 0.5f;
+        vertices[vertexIndex] = centre + halfEdge;
+        vertices[vertexIndex + 1] = centre - halfEdge;
+
+        // Part of the texture cropped at each edge. For example, thickness 0.2 of height 0.5
+        // crops 0.3 and leaves the middle 0.4 of the texture.
+        float margin = 0f;
+        if (this.shrinkingTilingMode == ShrinkingTilingMode.Fixed && this.height > 0f)
+        {
+            margin = 0.5f - 0.5f * thickness / this.height;
+        }
+        uvs[vertexIndex] = new Vector2(u, 1f - margin);
+        uvs[vertexIndex + 1] = new Vector2(u, margin);
+    }
+
+    private void writeTriangles(int particleIndex)
+    {
+        triangles[particleIndex * 6] = particleIndex * 4;
+        triangles[particleIndex * 6 + 1] = particleIndex * 4 + 1;
+        triangles[particleIndex * 6 + 2] = particleIndex * 4 + 2;
+        triangles[particleIndex * 6 + 3] = particleIndex * 4 + 2;
+        triangles[particleIndex * 6 + 4] = particleIndex * 4 + 1;
+        triangles[particleIndex * 6 + 5] = particleIndex * 4 + 3;
+    }
+
+    private void uploadQuads()
+    {
         Mesh mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
         // Clearing first keeps the old triangles from indexing past a shorter new vertex array;
         // vertices are set before triangles for the same reason.
@@ -201,63 +205,67 @@
         mesh.uv = uvs;
         mesh.triangles = triangles;
     }
- 
-    private void renderFragmentedSpline()
-    {
-        this.discretiseSpline(this.width, Camera.main.transform.position, this.splinePrecision);
+
+    private void renderContinuousSpline()
+    {
+        discretiseSpline(width, Camera.main.transform.position, splinePrecision);
+        // Samples more than fadeDistance behind the head are not drawn and get no quad, so a long
+        // trail keeps the mesh within Unity's 16-bit vertex indices.
         int skipped = samplesBeyondFade();
-        int particleAmount = this.positions.Count - skipped;
-        Vector3[] vertices = new Vector3[particleAmount * 4];
-        int[] triangles = new int[particleAmount * 6];
-        Vector2[] uvs = new Vector2[particleAmount * 4];
+        allocateQuads(this.positions.Count - skipped);
  
         int pCount = positions.Count;
  
         for (int i = 0; i < pCount - 1; i++)
         {
+            // This is the same test as samplesBeyondFade, so the skipped samples are exactly the
+            // first skipped ones and particleIndex starts at 0.
             if (this.distances[pCount - 1] - this.distances[i] > this.fadeDistance)
             {
                 continue;
             }
             // 1 Particle - 4 Vertices, 2 Triangles, 6 Indices
             int particleIndex = i - skipped;
-            float currentScalingBegin = this.distances[i] / this.shrinkingLengthBegin;
-            if (this.distances[pCount - 1] >= this.fadeDistance) {
-                currentScalingBegin = (this.distances[i] - this.distances[pCount - 1] + this.fadeDistance) / this.shrinkingLengthBegin;
-            }
-            float currentScaling = Mathf.Clamp(Mathf.Min(currentScalingBegin, (this.distances[pCount - 1] - this.distances[i]) / this.shrinkingLengthEnd), 0f, this.height);
+            // The far end uses the taper of sample i+1, so neighbouring quads share edge widths
+            // and the strip has no steps.
+            writeEdge(particleIndex * 4, this.positions[i] - transform.position, this.normals[i], taperedHeight(i), this.distances[i]);
+            writeEdge(particleIndex * 4 + 2, this.positions[i + 1] - transform.position, this.normals[i + 1], taperedHeight(i + 1), this.distances[i + 1]);
+            writeTriangles(particleIndex);
+ 
+            Debug.DrawLine(this.positions[i], this.positions[i + 1], Color.clear);
+        }
+ 
+        uploadQuads();
+    }
+ 
+    private void renderFragmentedSpline()
+    {
+        this.discretiseSpline(this.width, Camera.main.transform.position, this.splinePrecision);
+        int skipped = samplesBeyondFade();
+        allocateQuads(this.positions.Count - skipped);
+ 
+        int pCount = positions.Count;
+ 
+        for (int i = 0; i < pCount - 1; i++)
+        {
+            if (this.distances[pCount - 1] - this.distances[i] > this.fadeDistance)
+            {
+                continue;
+            }
+            // 1 Particle - 4 Vertices, 2 Triangles, 6 Indices
+            int particleIndex = i - skipped;
+            float thickness = taperedHeight(i);
             // Each quad is centred on its sample and is width long along the tangent, matching the
             // sample spacing, so neighbouring quads meet end to end.
             Vector3 offset = this.positions[i] + this.tangents[i] * this.width * -0.5f - transform.position;
- 
-            // Vertices
-            vertices[particleIndex * 4] = offset + this.normals[i] * currentScaling * 0.5f;
-            vertices[particleIndex * 4 + 1] = offset - this.normals[i] * currentScaling * 0.5f;
-            vertices[particleIndex * 4 + 2] = offset + this.tangents[i] * this.width + this.normals[i] * currentScaling * 0.5f;
-            vertices[particleIndex * 4 + 3] = offset + this.tangents[i] * this.width - this.normals[i] * currentScaling * 0.5f;
- 
-            // Triangles
-            triangles[particleIndex * 6] = particleIndex * 4;
-            triangles[particleIndex * 6 + 1] = particleIndex * 4 + 1;
-            triangles[particleIndex * 6 + 2] = particleIndex * 4 + 2;
-            triangles[particleIndex * 6 + 3] = particleIndex * 4 + 2;
-            triangles[particleIndex * 6 + 4] = particleIndex * 4 + 1;
-            triangles[particleIndex * 6 + 5] = particleIndex * 4 + 3;
- 
-            // UVs
-            uvs[particleIndex * 4] = new Vector2(0, 1);
-            uvs[particleIndex * 4 + 1] = new Vector2(0, 0);
-            uvs[particleIndex * 4 + 2] = new Vector2(1, 1);
-            uvs[particleIndex * 4 + 3] = new Vector2(1, 0);
+            writeEdge(particleIndex * 4, offset, this.normals[i], thickness, 0f);
+            writeEdge(particleIndex * 4 + 2, offset + this.tangents[i] * this.width, this.normals[i], thickness, 1f);
+            writeTriangles(particleIndex);
  
             Debug.DrawLine(this.positions[i], this.positions[i + 1], Color.clear);
         }
  
-        Mesh mesh = (GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
-        mesh.Clear();
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
+        uploadQuads();
     }
  
     /// <summary>
